Status effects that overlap on one target interfere with each other. When a short stun or stagger runs out during a longer freeze, the target can attack, move and think again while still frozen. Damage over time is also credited to whoever applied any effect last, and to the weapon the player holds at that moment, so a harmless stagger takes the credit away. A target should stay incapacitated until the last such effect ends. Each effect's damage should count for the attacker who caused it, with the weapon held when it was applied.

The handler treats every effect as if it were the only one on the target. That holds for a single stun or a single damaging effect, but it breaks as soon as two overlap. There are two separate symptoms, and both come from state that ought to belong to one effect being shared by all of them.

The first symptom is in effectEnded. For a freeze, a stun or a stagger it sets attackHandler, movementHandler and aiHandler back to enabled and restarts the AI animation. It never asks whether another effect still needs those handlers off. The side that applies effects has the mirror image: a non-boss freeze and a stun or stagger each disable the same three handlers and leave no record of having done so.

Take a freeze of 3 seconds and a stun of 1 second, both applied at time zero to an ordinary enemy. Under the present lines the stun finishes after 1 second, effectEnded switches everything on, and the enemy walks and attacks for the remaining 2 seconds with the freeze still running. With the new lines both ids are held. The stun gives up its hold at 1 second, the freeze's hold remains, and the handlers come back only when the freeze is cleaned up at about 3 seconds.

The second symptom is the _attacker field. applyStatusEffect overwrites it on every call, before it even knows whether the target has that effect, and Update passes it to getHit for each effect that deals damage. This is not a rare case: HealthHandler applies staggers of 0.2 seconds and stuns of 1 second with zero dps and a null attacker, so an ordinary hit reaction is enough to erase the credit for a damaging effect that is still ticking.

In numbers, suppose the player applies an effect at 10 dps and a frame lasts 0.02 seconds. That frame deals 0.2 damage, credited to the player and the active weapon. If a stagger with a null attacker arrives, the next frame still deals 0.2 but hands getHit a null attacker and, as long as the level has a player, an empty weapon string. With the new lines the stagger records a source only for itself, and the 0.2 keeps the player and the weapon.

The weapon has a related flaw. It is read from getActiveWeapon on every damaging frame, so a player who applies an effect with one weapon and then switches moves the credit to the second one. I take the weapon id at the moment of application and store it next to the attacker. This is a deliberate change in what getHit receives, and it fits the same rule: an effect's damage belongs to whatever caused it.

For the handlers I keep a set of the effect ids that hold them disabled. The obvious alternative is a counter, but applying the same effect twice before it ends would count two holds against a single cleanup, and the target would never recover. A set absorbs the repeat. Another option is to ask every other effect whether it is active at the moment one ends. That would tie the result to how StatusEffect reports its state halfway through a loop, whereas the set changes only where this class itself disables or releases.

Disabling still happens on every application, not only on the first hold. A repeated stun today stops the attack coroutines and the AI animation again, and something else may have switched a handler on in the meantime, so skipping the work would lose behaviour. With the hold registered in the same method, the freeze branch and the stun and stagger branch can share it in place of two copies of the same statements.

Bosses need some care. A frozen boss is slowed and not disabled, so its freeze must not register a hold. When that freeze ends, effectEnded still calls the release step, which removes nothing from the set. If a stun is holding the boss at that point, the handlers stay off, while the slowdown is still undone because that code follows independently. If nothing is holding it, the handlers are enabled exactly as they are now.

The rule for credit needs more than taking the latest application of the same effect. An application with zero dps on an effect that is already running should not take over the damage someone else is causing. So the source is replaced when the new dps is above zero, or when the effect is not active yet. That check has to come before start, since afterwards the effect would presumably always look active. Two attackers who both add damage to the same effect still resolve to the later one. Splitting the credit would mean several getHit calls per frame and a guess at how getTotalDps combines applications, so I leave that alone.

Lookup in Update has to tolerate an effect without a recorded source, because getEffect is public and other code could probably start an effect directly. Such damage is credited to nobody, with an empty weapon. A null attacker also no longer counts as the player when the level has no player object; the old comparison of null with null would have passed the active weapon, which was never meaningful.

reset must go on re-enabling handlers whatever was active. If the holds were left in place, the first undo in its loop could be blocked by an effect further down, and the outcome would rest on what the later entries happen to be. Clearing the holds before the loop makes every undo see an empty set, so the handlers come back as they do today. The sources are cleared there too, so a reused object keeps no reference to an old attacker. In Update the source goes when its effect is cleaned up.

I key the sources by the StatusEffect object and not by its id. The loop in Update already has the object at hand, and a reference key avoids any comparison cost an enum key may carry on older runtimes, which matters in a lookup made every frame. The holds are keyed by id because effectEnded receives only an id, and they are touched only when an effect starts or ends. No public signature changes, so existing calls to applyStatusEffect and isEffectActive compile as they are.

Tests should pin down the overlap in both orders: a short stun inside a long freeze, and a short freeze inside a long stun, with handlers disabled until the later one ends. A stun applied twice must release after a single ending. A boss that is frozen and stunned must recover its speed when the freeze ends but stay disabled until the stun does. For credit, a zero-dps stagger during a damaging effect must leave attacker and weapon unchanged, a weapon switch must not alter the id passed to getHit, and a reset with two holds must leave every handler enabled.

@@ -2,10 +2,12 @@
  * Manages timed status effects on a game object. It builds each effect's visual from a prefab
  * under this object. Applying an effect disables the attack, movement and AI handlers, or, for a
  * frozen boss, halves movement and animation speed instead. Each frame it deals the summed damage
- * per second of every active effect through HealthHandler and ends all effects once the owner is
- * dead. When an inactive effect has shouldFinish set, it hides the visual and calls effectEnded to
- * re-enable the handlers and undo the slowdown.
+ * per second of every active effect through HealthHandler, credited to whoever caused that effect,
+ * and ends all effects once the owner is dead. When an inactive effect has shouldFinish set, it
+ * hides the visual and calls effectEnded, which undoes the slowdown and re-enables the handlers
+ * once no other effect still holds them disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // use this script as component to enable status effect on gameobjects
@@ -19,7 +21,21 @@
     private HealthHandler healthHandler;
     private AIHandler aiHandler;
 
-    private GameObject _attacker;
+    /// <summary>
+    /// Who is credited with the damage of one effect. The weapon id is taken when the effect is
+    /// applied, so switching weapons later does not move the credit. It is empty unless the
+    /// attacker is the level's player.
+    /// </summary>
+    private class DamageSource {
+        public GameObject attacker;
+        public string weapon = string.Empty;
+    }
+
+    // damage source of each effect, set when the effect begins or when more damage is applied
+    private readonly Dictionary<StatusEffect, DamageSource> _sources = new Dictionary<StatusEffect, DamageSource>();
+
+    // ids of the effects that currently keep the attack, movement and AI handlers disabled
+    private readonly HashSet<StatusEffectIds> _handlerHolds = new HashSet<StatusEffectIds>();
 
     void Start() {
         attackHandler = GetComponent<AttackHandler>();
@@ -83,6 +99,62 @@
         }
     }
 
+    /// <summary>
+    /// Registers the effect as a holder and disables the attack, movement and AI handlers,
+    /// including any running attack coroutines. An effect holds them only once, however often it
+    /// is applied, but the handlers are disabled again each time.
+    /// </summary>
+    void holdHandlers(StatusEffectIds id) {
+        _handlerHolds.Add(id);
+
+        if (attackHandler) {
+            attackHandler.enabled = false;
+            attackHandler.StopAllCoroutines();
+        }
+        if (movementHandler) { // or set to child MOVEMENT
+            movementHandler.enabled = false;
+        }
+        if (aiHandler) { // or set to child AI
+            aiHandler.stopAnimation();
+            aiHandler.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the hold of one effect and re-enables the handlers when no other effect holds them.
+    /// For example, a stun that ends during a longer freeze leaves them disabled.
+    /// </summary>
+    void releaseHandlers(StatusEffectIds id) {
+        _handlerHolds.Remove(id);
+        if (_handlerHolds.Count > 0) {
+            return;
+        }
+
+        if (attackHandler) {
+            attackHandler.enabled = true;
+        }
+        if (movementHandler) {
+            movementHandler.enabled = true;
+        }
+        if (aiHandler) {
+            aiHandler.startAnimation();
+            aiHandler.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes who gets the credit for an effect applied now. The active weapon is looked up only
+    /// for the level's player, because no other attacker is credited with one.
+    /// </summary>
+    DamageSource createSource(GameObject attacker) {
+        var source = new DamageSource();
+        source.attacker = attacker;
+        if (attacker && attacker == LevelController.Instance.player) {
+            source.weapon = GameData.Instance.getActiveWeapon().id.ToString();
+        }
+        return source;
+    }
+
     // get a specified status effect
     public StatusEffect getEffect(StatusEffectIds id) {
         // Returns the first effect with a matching id, or null when there is none; callers check
@@ -97,9 +169,6 @@
 
     // start applying an effect
     public void applyStatusEffect(StatusEffectIds id, float duration, float dps, GameObject attacker = null) {
-        // One attacker field serves all effects, so the latest caller is credited with the damage
-        // from every active effect in Update.
-        _attacker = attacker;
         var e = getEffect(id);
         if (e == null) {
             return;
@@ -109,6 +178,12 @@
             e.effect.SetActive(true);
         }
        
+        // The credit is settled before start, while isActive still tells a new effect from a
+        // running one. Applying a running effect again without damage leaves its credit alone.
+        if (dps > 0 || !e.isActive()) {
+            _sources[e] = createSource(attacker);
+        }
+
         // start runs whether or not the effect is already active.
         e.start(duration, dps);
 
@@ -122,19 +197,9 @@
                         applySlowdownEffect(e.slowdownFactor);
                     }
                 } else {
-                    // Non-boss targets freeze fully: attacks stop, including any running
-                    // coroutines, and movement and AI are disabled.
-                    if (attackHandler) {
-                        attackHandler.enabled = false;
-                        attackHandler.StopAllCoroutines();
-                    }
-                    if (movementHandler) { // or set to child MOVEMENT
-                        movementHandler.enabled = false;
-                    }
-                    if (aiHandler) { // or set to child AI
-                        aiHandler.stopAnimation();
-                        aiHandler.enabled = false;
-                    }
+                    // Non-boss targets freeze fully: attacks, movement and AI stay disabled until
+                    // the freeze and every other holder have ended.
+                    holdHandlers(e.id);
                 }
                 
                 break;
@@ -142,17 +207,7 @@
             case StatusEffectIds.STATUS_STUNNED:
             case StatusEffectIds.STATUS_STAGGERED:
                 // Stun and stagger disable the same handlers as a non-boss freeze.
-                if (attackHandler) {
-                    attackHandler.enabled = false;
-                    attackHandler.StopAllCoroutines();
-                }
-                if (movementHandler) { // or set to child MOVEMENT
-                    movementHandler.enabled = false;
-                }
-                if (aiHandler) { // or set to child AI
-                    aiHandler.stopAnimation();
-                    aiHandler.enabled = false;
-                }
+                holdHandlers(e.id);
                 break;
         }
     }
@@ -183,16 +238,9 @@
             case StatusEffectIds.STATUS_FROZEN:
             case StatusEffectIds.STATUS_STUNNED:
             case StatusEffectIds.STATUS_STAGGERED:
-                if (attackHandler) {
-                    attackHandler.enabled = true;
-                }
-                if (movementHandler) {
-                    movementHandler.enabled = true;
-                }
-                if (aiHandler) {
-                    aiHandler.startAnimation();
-                    aiHandler.enabled = true;
-                }
+                // Only this effect's hold is given up; another effect may keep the handlers
+                // disabled. A boss freeze has no hold, but its slowdown is still undone below.
+                releaseHandlers(effect);
                 // The undo divides by the reciprocal, so a factor of 2 gives 0.5 and multiplies
                 // speeds back by 2. Zeroing the factor lets the next boss freeze slow the target
                 // again.
@@ -226,13 +274,16 @@
                 var totalDps = e.getTotalDps();
 
                 if (healthHandler && totalDps > 0) {
-                    // The active weapon id is passed only when the stored attacker is the level's
-                    // player.
+                    // Each effect credits its own source. One that was started without
+                    // applyStatusEffect has none, so its damage is credited to nobody.
+                    GameObject attacker = null;
                     var weapon = string.Empty;
-                    if (_attacker == LevelController.Instance.player) {
-                        weapon = GameData.Instance.getActiveWeapon().id.ToString();
-                    }
-                    healthHandler.getHit(Vector3.zero, totalDps * Time.deltaTime, e.damageType, _attacker, false, weapon);
+                    DamageSource source;
+                    if (_sources.TryGetValue(e, out source)) {
+                        attacker = source.attacker;
+                        weapon = source.weapon;
+                    }
+                    healthHandler.getHit(Vector3.zero, totalDps * Time.deltaTime, e.damageType, attacker, false, weapon);
                 }
             } else {
                 // Clearing shouldFinish first makes the cleanup run once for each ending.
@@ -241,6 +292,7 @@
                     if (e.effect) {
                         e.effect.SetActive(false);
                     }
+                    _sources.Remove(e);
                     effectEnded(e.id);
                 }
             }
@@ -252,6 +304,11 @@
     /// restarts even for effects that were never active.
     /// </summary>
     public void reset() {
+        // With every hold dropped first, no undo below is blocked by an effect that comes later in
+        // the list.
+        _handlerHolds.Clear();
+        _sources.Clear();
+
         foreach (var e in effects) {
             e.shouldFinish = false;
             if (e.effect) {
